A post that the server rejects is not reliably treated as a failure. When the RestSharp-based calls get a reply such as 401 or 503, they return its body as if it were a normal answer. Text that already carries one of our failure markers can also pass the response check. The WebRequest-based call reports the status but loses the server's explanation.

Any status of 400 or above should come back as recognisable failure text that includes the server's body. The check should flag everything our own calls mark as failed. Successful replies must stay unchanged.

The methods here promise to turn every outcome into a string, so the string has to say whether the post worked. At present it often does not. I want to close that gap for HTTP failures in all three posting methods, and make the check understand the markers those methods already produce.

The two RestSharp methods look only at ErrorMessage. If it is empty, they assign pResponse.Content to response and return it. The comment in the token method says outright that StatusCode is not checked. RestSharp fills ErrorMessage when the request itself fails, not when a server answers with an error status, so a refused request looks just like an accepted one.

Take a token request answered with 401 Unauthorized and the body {"error":"invalid_client"}. Today the method returns exactly that JSON, and nothing in it matches the phrases at the end of CheckResponseForErrors. With the new code the result is RESPONSE ERROR: (401) Unauthorized - {"error":"invalid_client"}. That carries the marker, the status and the server's reason, and the check returns true for it.

The second gap is in the check. Suppose RestSharp reports the ErrorMessage "No such host is known". The method returns "RESPONSE ERROR: No such host is known", which is plainly a failure, yet none of the closing phrases occurs in it. Recognition depends on how the platform happens to word the error, even though we have just put our own marker in front of it. Under the new condition the marker alone is enough, so this input is logged with the "Web Service Error:  " wording and reported as an error.

The WebRequest path has the opposite problem. GetResponse throws for an error status, so the status does reach the caller through ex.Message, but the body stays behind on the WebException and is never read. For a web service that body is often a SOAP fault explaining what was wrong with the XML. A caller sees "The remote server returned an error: (500) Internal Server Error." and nothing more. I append the body after that message, so existing substring matches on the message still hold.

I considered extending the list of phrases in the check instead. That cannot work for the RestSharp methods, because a failed reply with an empty body or a bare JSON object contains no wording to match. The status is known only where the response object is in hand, so it has to be written into the string there. Throwing an exception would be cleaner in the abstract, but it would break the convention that these methods return text for every outcome.

Reusing the "RESPONSE ERROR: " marker matters more than inventing a third one. Token callers can already receive that prefix when RestSharp reports an error, so they should already have to cope with it. There is a visible difference all the same: a caller that parses the JSON of a rejected token request now gets prefixed text instead of the bare body. I accept that, because a rejected request is not a token, but the token callers should still be checked for code that reads error fields directly.

The threshold is 400 rather than anything outside the 200 range. A redirect or a 304 that reaches this code is unusual, but it is not clearly a failure, and I have no reason to change what callers get for it. The helper tests ErrorMessage first, exactly as both methods do now, so transport failures keep their present text. Below 400 it returns pResponse.Content untouched, so successful replies are identical.

The status is written as a number in parentheses followed by the description, because that is the form WebRequest messages use and the form the comment in the catch block mentions, "(401) Unauthorized". A server may send no description, so I fall back to the name of the status code. For 401 that gives the same word. For 500 it gives InternalServerError without spaces, which probably misses the more specific wording in the check, but the marker still catches it.

Both RestSharp methods repeat the same handling after Execute, so I put the decision in one private helper that takes the IRestResponse. Otherwise the status test and the formatting would have to be written twice and could drift apart. The two marker texts become constants for the same reason: the check must compare against exactly what the methods write. Their values stay as they are, since other code may compare against them.

In the check, markers are tested with StartsWith and an ordinal comparison, not Contains. Our methods always put them at the beginning, and callers also hand the check text that probably comes from pages fetched elsewhere, as the name resultPageText suggests. A page that merely quotes a marker in the middle should not become an error. The four closing branches log the same wording, so I fold them and the two marker tests into one condition. They keep their relative position at the end, so more specific branches still win.

Reading the error body must never make matters worse. A WebException has no Response when the name cannot be resolved or the connection is refused, and the stream itself can fail while being read. In each of those cases the helper returns an empty string and the caller gets ex.Message alone, as today. Exceptions of other types take the same route. An empty or blank body adds nothing either, so no dangling separator appears.

I leave the error body as the server sent it, without the unescaping applied to a successful reply, because here it is diagnostic text and not input for parsing. The log line in the catch block also stays as it is. If the caller runs the check afterwards, the whole string, explanation included, is logged there. The summaries and the header comment that describe a raw exception message, or a marker only for a RestSharp error message, have to be corrected along with the behaviour.

Tests against a small local HTTP listener should pin this down. A 200 reply must come back unchanged from both RestSharp methods. A 401 with a body must yield the marker, the status and that body, and a 503 with no body must yield only the marker and the status. The WebRequest method should return its exception message followed by the fault text on a 500. For the check, both markers at the start must give true, a marker in the middle of otherwise harmless text must give false, and empty input must still give false.

@@ -1,11 +1,12 @@
 /*
  * Posts request bodies to remote services over HTTP and turns every outcome into a string instead
  * of throwing. SubmitTokenRequest and SubmitXMLToHeritage use RestSharp and prefix failures with
- * fixed markers, while SubmitXMLToWebService uses WebRequest, unescapes the reply and returns the
- * raw exception message on failure. CheckResponseForErrors can then be run on those strings: it
- * matches known failure wording, logs the first match under the site name and reports whether an
- * error was found. The only shared state is the static ByteData, which each SubmitXMLToWebService
- * call overwrites.
+ * fixed markers, including replies with a status of 400 or above, while SubmitXMLToWebService uses
+ * WebRequest, unescapes the reply and on failure returns the exception message followed by any body
+ * the server sent with it. CheckResponseForErrors can then be run on those strings: it matches
+ * known failure wording and the markers, logs the first match under the site name and reports
+ * whether an error was found. The only shared state is the static ByteData, which each
+ * SubmitXMLToWebService call overwrites.
  */
 using RestSharp;
 using System;
@@ -24,9 +25,74 @@
         private static byte[] ByteData { get; set; }
 
         /// <summary>
+        /// Starts every string returned for a RestSharp error message or a failed HTTP status.
+        /// </summary>
+        private const string ResponseErrorPrefix = "RESPONSE ERROR: ";
+
+        /// <summary>
+        /// Starts every string the RestSharp methods return for an exception.
+        /// </summary>
+        private const string ExceptionErrorPrefix = "BelmeRo Error: ";
+
+        /// <summary>
+        /// Returns the body of a RestSharp reply, or a string starting with ResponseErrorPrefix
+        /// when RestSharp reports an error message or the status is 400 or above. A failed status
+        /// is written like WebRequest does, e.g. "(401) Unauthorized", followed by the body.
+        /// </summary>
+        private static string ReadRestResponse(IRestResponse pResponse)
+        {
+            //Check to see if there is an error message
+            if (!String.IsNullOrEmpty(pResponse.ErrorMessage))
+                return ResponseErrorPrefix + pResponse.ErrorMessage;
+
+            int statusCode = (int)pResponse.StatusCode;
+            if (statusCode >= 400)
+            {
+                // The server may leave the description out, so fall back to the name of the code.
+                string description = pResponse.StatusDescription;
+                if (String.IsNullOrEmpty(description))
+                    description = pResponse.StatusCode.ToString();
+                return AppendBody(ResponseErrorPrefix + "(" + statusCode + ") " + description, pResponse.Content);
+            }
+            return pResponse.Content;
+        }
+
+        /// <summary>
+        /// Returns the body the server sent along with a failed WebRequest, exactly as received, or
+        /// an empty string when there is none or it cannot be read.
+        /// </summary>
+        private static string ReadErrorBody(Exception ex)
+        {
+            var webException = ex as WebException;
+            if (webException == null || webException.Response == null)
+                return "";
+
+            try
+            {
+                using (var reader = new StreamReader(webException.Response.GetResponseStream()))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (Exception)
+            {
+                // The body is only extra detail; the caller still reports the first failure.
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Puts the server's explanation behind the failure message; a blank body adds nothing.
+        /// </summary>
+        private static string AppendBody(string message, string body)
+        {
+            return string.IsNullOrWhiteSpace(body) ? message : message + " - " + body;
+        }
+
+        /// <summary>
         /// Returns the body, a string starting "RESPONSE ERROR: " when RestSharp reports an error
-        /// message, or one starting "BelmeRo Error: " on an exception. Only the exception case is
-        /// logged.
+        /// message or the server answers with a status of 400 or above, or one starting
+        /// "BelmeRo Error: " on an exception. Only the exception case is logged.
         /// </summary>
         internal static string SubmitTokenRequest(string url, string data, string SiteName)
         {
@@ -40,17 +106,11 @@
                 // The body is sent verbatim, so data must already be form-encoded, e.g. "a=1&b=2";
                 // nothing here encodes it.
                 request.AddParameter("application/x-www-form-urlencoded", data, ParameterType.RequestBody);
-                IRestResponse pResponse = client.Execute(request);
-                //Check to see if there is an error message
-                if (!String.IsNullOrEmpty(pResponse.ErrorMessage))
-                    return "RESPONSE ERROR: " + pResponse.ErrorMessage;
-                // Any status code that leaves ErrorMessage empty lands here, so the raw body is
-                // returned without StatusCode being checked.
-                response = pResponse.Content;
+                response = ReadRestResponse(client.Execute(request));
             }
             catch (Exception ex)
             {
-                response = "BelmeRo Error: " + ex.Message;
+                response = ExceptionErrorPrefix + ex.Message;
                 Logging.writeLog("Error getting Token: " + ex.Message, SiteName);
             }
             return response;
@@ -58,8 +118,8 @@
 
         /// <summary>
         /// Posts strXML as text/xml and returns the unescaped response text, the exception message
-        /// on failure, or an empty string if GetResponse yields null. Basic credentials are
-        /// attached only when both User and Pass are non-empty.
+        /// followed by any body the server sent on failure, or an empty string if GetResponse
+        /// yields null. Basic credentials are attached only when both User and Pass are non-empty.
         /// </summary>
         public static string SubmitXMLToWebService(string strXML, string WebServiceUrl, string SiteName, string User = "", string Pass = "")
         {
@@ -99,9 +159,10 @@
             catch (Exception ex)
             {
                 Logging.writeLog("Error Posting XML file: " + ex.Message, SiteName);
-                // The raw message is returned so CheckResponseForErrors can match wording such as
-                // "(401) Unauthorized" or "The operation has timed out".
-                return ex.Message;
+                // The message comes first and unchanged so CheckResponseForErrors can match wording
+                // such as "(401) Unauthorized" or "The operation has timed out". A body sent with
+                // the failure, e.g. a SOAP fault, follows it.
+                return AppendBody(ex.Message, ReadErrorBody(ex));
             }
             return "";
         }
@@ -121,15 +182,11 @@
                 // Token is appended as given; an empty token still sends the header as "Bearer ".
                 request.AddHeader("Authorization", "Bearer " + Token);
                 request.AddParameter("application/xml; charset=utf-8", XMLBody, ParameterType.RequestBody);
-                IRestResponse pResponse = client.Execute(request);
-                //Check to see if there is an error message
-                if (!String.IsNullOrEmpty(pResponse.ErrorMessage))
-                    return "RESPONSE ERROR: " + pResponse.ErrorMessage;
-                response = pResponse.Content;
+                response = ReadRestResponse(client.Execute(request));
             }
             catch (Exception ex)
             {
-                response = "BelmeRo Error: " + ex.Message;
+                response = ExceptionErrorPrefix + ex.Message;
                 Logging.writeLog("Error Posting XML file: " + ex.Message, SiteName);
             }
             return response; 
@@ -137,10 +194,11 @@
 
         /// <summary>
         /// Returns true when Response contains one of the listed transport, HTTP status or
-        /// connection failure phrases; null or empty input returns false. Matching is a
+        /// connection failure phrases, or starts with one of the markers the RestSharp methods put
+        /// before a failure; null or empty input returns false. Phrases are matched by a
         /// case-sensitive substring search anywhere in the text, so a normal body that quotes one
-        /// of these phrases is flagged too. Branches are tried in order and only the first match is
-        /// logged, so each call writes at most one log line.
+        /// of them is flagged too; the markers count only at the very start. Branches are tried in
+        /// order and only the first match is logged, so each call writes at most one log line.
         /// </summary>
         internal static bool CheckResponseForErrors(string Response, string SiteName,bool HandsFree =true)
         {
@@ -183,22 +241,13 @@
                     Logging.writeLog("Web Service operation as Timed Out.   Error:  " + Response, SiteName);
                     ErrorDetected = true;
                 }                 
-                else if (Response.Contains("The underlying connection was closed"))
-                {
-                    Logging.writeLog("Web Service Error:  " + Response, SiteName);
-                    ErrorDetected = true;
-                }
-                else if (Response.Contains("The remote name could not be resolved"))
-                {
-                    Logging.writeLog("Web Service Error:  " + Response, SiteName);
-                    ErrorDetected = true;
-                }
-                else if (Response.Contains("Unable to connect to the remote server"))
-                {
-                    Logging.writeLog("Web Service Error:  " + Response, SiteName);
-                    ErrorDetected = true;
-                }
-                else if (Response.Contains("server returned an error"))
+                // The markers come last so that a more specific message above is logged if one fits.
+                else if (Response.Contains("The underlying connection was closed")
+                    || Response.Contains("The remote name could not be resolved")
+                    || Response.Contains("Unable to connect to the remote server")
+                    || Response.Contains("server returned an error")
+                    || Response.StartsWith(ResponseErrorPrefix, StringComparison.Ordinal)
+                    || Response.StartsWith(ExceptionErrorPrefix, StringComparison.Ordinal))
                 {
                     Logging.writeLog("Web Service Error:  " + Response, SiteName);
                     ErrorDetected = true;
